When an operation fails and the error arrives as an ExceptionInfo, there is nothing ready to show to the user. The class offers only its raw fields, and putting the object itself into a message gives just its class name. Every screen that wants to explain a failure has to assemble the wording and follow the inner exceptions on its own. We want ExceptionInfo to supply readable text for the whole failure, causes included, which still reads properly when some details are missing. The serialized form and the existing fields must stay as they are.

ExceptionInfo is a plain carrier today. It has four public fields, Message, InnerException, Source and ExceptionType, and the constructor that takes an Exception fills them. Nothing in the class turns those fields into wording that a person can read. It also does not override ToString, so an instance placed into a string yields the full name of the ExceptionInfo class and says nothing about the failure.

The practical cost falls on whatever code presents the error. Showing Message alone is easy, but it hides the cause, because InnerException is itself an ExceptionInfo and the useful explanation often sits one or two levels down. To show everything, each caller needs its own loop, its own separators and its own handling of missing values. Those copies would soon differ in wording, so the text belongs next to the fields it describes.

I add a method, GetDisplayText, that walks from the current object along InnerException until it reaches null. Each exception starts a new line, and every exception after the first begins with "Caused by: ". The outermost exception comes first because it describes the operation the user attempted, while the lines below it explain why that operation failed.

Within one entry the order is type, then source in parentheses, then message. I put the message last on purpose. Some framework messages contain line breaks, for example when a parameter name follows on a second line, and a source or type appended after such a message would end up dangling behind it. The message is appended unchanged, so a message with two lines occupies two lines in the result. That is why the documentation promises that each exception starts on a new line, not that it takes exactly one line.

Take an outer object with ExceptionType "System.InvalidOperationException", Message "Package cannot be read." and a null Source. Its InnerException has ExceptionType "System.TimeoutException", Source "System" and Message "The request timed out." At present, converting the outer object to a string gives "RentaZo.Networking.Common.WebTrans.ExceptionInfo". With the new method the first line is "System.InvalidOperationException: Package cannot be read." and the second is "Caused by: System.TimeoutException (System): The request timed out."

Missing values need care because the class has a parameterless constructor for serialization, so an instance can exist with every field null. A missing ExceptionType is replaced by "Unknown exception", while a missing Source or a blank Message is left out together with its punctuation. An object created by the parameterless constructor and never filled therefore gives exactly "Unknown exception". Because each entry always writes at least a type or its replacement, checking whether the builder already holds text is a reliable way to tell the first entry from the later ones.

Overriding ToString is the obvious alternative, and I decide against it. It would silently change the result for any code that already formats an ExceptionInfo, and a multi-line text could then turn up in places that expect a single line. A separately named method leaves existing output alone and lets the caller choose the longer text deliberately. A property would be shorter to call, but some serializers write public getters, so a property could add a new member to the transmitted data. A method carries no such risk, and the two fixed pieces of wording are private constants, which are not instance data either.

The types in this namespace do cross a wire: the desktop client posts GetPackageContentParams to a web API, and ListPackagesParams is registered in a serialization model with an explicit field number. I therefore leave the names, types and order of the four ExceptionInfo fields untouched, along with both constructors. An ExceptionInfo received from an older sender can be described just as well, since the text is computed only from fields that already exist.

I use a loop with a StringBuilder instead of recursion, since the prefix depends only on whether something precedes the entry. The loop relies on the chain ending with null, which is what copying an ordinary exception should produce, so I add no cycle detection. The wording is English and fixed. If the client localises its messages, that would have to be handled separately, and whether any screen needs it still has to be checked. The header comment and a new class summary mention the text as well, so that someone writing an error dialog finds it before building another version.

Tests should pin the two-level example above as an exact string, using Environment.NewLine between the lines. They should also cover an empty ExceptionInfo, an entry with a source but a blank message, and a message that itself contains a line break. A chain of three is worth including, to confirm that "Caused by: " appears twice and that the order runs from the outermost exception inwards. Finally, a check that ToString still returns the class name would document that the separate method is intentional.

@@ -1,19 +1,28 @@
 /*
  * Parameter and result types for delivery and package queries, plus ExceptionInfo, which copies an
- * exception into public fields. Each parameter type stores the values given to its constructor in
- * readonly fields.
+ * exception into public fields and can describe it as text for the user. Each parameter type stores
+ * the values given to its constructor in readonly fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace RentaZo.Networking.Common.WebTrans
 {
+	/// <summary>
+	/// Type, message and source of an exception and of its inner exceptions, held without the
+	/// exception object itself. Use <see cref="GetDisplayText"/> to show the failure to a user.
+	/// </summary>
 	public class ExceptionInfo
 	{
 		public string Message;
 		public ExceptionInfo InnerException;
 		public string Source;
 		public string ExceptionType;
+
+		// Fixed wording of the display text.
+		private const string CausePrefix = "Caused by: ";
+		private const string UnknownTypeText = "Unknown exception";
 
 		/// <summary>
 		/// Required for serialization.
@@ -33,6 +42,47 @@
 			// ToString on the Type gives the full name with namespace, for example
 			// System.InvalidOperationException.
 			ExceptionType = e.GetType().ToString();
+		}
+
+		/// <summary>
+		/// Describes this exception and its inner exceptions as readable text. The outermost
+		/// exception comes first, and each inner exception starts on a new line, for example:
+		/// <para>System.InvalidOperationException: Package cannot be read.</para>
+		/// <para>Caused by: System.TimeoutException (System): The request timed out.</para>
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property, so that serializers do not write the text.
+		/// </remarks>
+		public string GetDisplayText()
+		{
+			var text = new StringBuilder();
+			for (ExceptionInfo info = this; info != null; info = info.InnerException)
+			{
+				if (text.Length > 0)
+				{
+					text.Append(Environment.NewLine).Append(CausePrefix);
+				}
+				info.AppendOwnText(text);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends type, source and message of this exception only. Missing details are left out,
+		/// except for the type, which is replaced by a general wording.
+		/// </summary>
+		private void AppendOwnText(StringBuilder text)
+		{
+			text.Append(string.IsNullOrWhiteSpace(ExceptionType) ? UnknownTypeText : ExceptionType);
+			if (!string.IsNullOrWhiteSpace(Source))
+			{
+				text.Append(" (").Append(Source).Append(")");
+			}
+			// The message comes last because it can contain line breaks.
+			if (!string.IsNullOrWhiteSpace(Message))
+			{
+				text.Append(": ").Append(Message);
+			}
 		}
 	}
 
